The two halves of setTileIsOccupied in GameBoardManager do the same job, once for player 2's board and once for player 1's, but they have drifted apart. Player 2's half scans a fixed 10 by 10 grid and empties each piece's existing tile list in place. Player 1's half sizes the scan from the board's array and gives each piece a new list. Any fix to how pieces claim tiles now has to be made twice and can easily reach only one side. Both boards should follow one set of rules. Callers should see the same tiles, order and occupancy as today.

setTileIsOccupied works out which tiles each piece covers, in two passes. The first pass takes gameBoardPlayer2.tileArray, clears isOccupied on every tile and walks gpm.P2gamePieceArray. For each piece it calls gamePiece.tileList.Clear(), then checks every tile in a fixed 0 to 9 square against the piece's collision rectangle. The second pass does the same for gameBoardPlayer1 and gpm.P1gamePieceArray. It collects the matching tiles into a new List<Tile>, sizes its loops with GetUpperBound on the array, and then assigns that list to gamePiece.tileList.

The two passes differ in two ways, and nothing in the rules explains either one. The first is how the grid is walked. Player 2 uses the literal 10 and player 1 asks the array. The second is how the tile list is reset. Player 2 empties the list object it already has, and player 1 swaps in a new one. A comment already says that replacing the list means tiles are counted once per call for player 1. That reads like a guarantee someone meant to give both boards and only wrote down for one. The duplication is where that drift comes from: any future change to how a piece claims tiles has to be made in two places.

My plan is for the public method to stay as a thin entry point that runs one private routine per board, player 2 first and then player 1, the same order as today. The routine takes a GameBoard and a GamePiece[] and holds the single copy of the loop. I'm naming it assignOccupiedTiles rather than overloading setTileIsOccupied. An overload would be legal, but a second method of the same name with a different meaning would be easy to misread next to the public one. The routine is private, so callers keep calling setTileIsOccupied(gamePieceManager) exactly as they do now.

For the reset I'm taking player 1's approach for both boards: build a new list for each piece and assign it at the end. The alternative is Clear(), which quietly assumes every piece arrives with a non-null tileList. Player 1's code makes no such assumption, so the new-list approach is the safer one to share. The contents and order of the list are the same either way, because tiles are added in the same row-major j, k order as before. The only visible difference is that player 2 pieces now get a new list object on each call, as player 1 pieces already do. As far as I know, nothing in the program keeps a reference to an old tileList across calls. checkPieceDamage and the game loop read gamePiece.tileList afresh every time, so this is probably harmless.

For the bounds I'm taking GetUpperBound(0) and GetUpperBound(1) for both boards. On the 10 by 10 boards the game builds, the upper bound is 9, so the loops still run 0 through 9 inclusive and visit exactly the same 100 tiles as i < 10 did. Only on an unusually sized board would the result differ. A smaller board would no longer throw an IndexOutOfRange for player 2, and a larger one would no longer be cut off at row 10. Boards are probably always 10 by 10 here, so that is robustness, not a change anyone will notice.

Take an example. A player 2 piece whose collision rectangle lies strictly inside tiles [3,0] and [3,1] starts with tileList holding [0,0] and [0,1] from an earlier call. Today the first pass clears all occupancy, empties that same list and refills it with [3,0] then [3,1], marking both occupied. With the shared routine, the board is cleared the same way and a new list ends up holding [3,0] then [3,1]. The occupied flags are the same, and [0,0] and [0,1] are left unoccupied in both cases. For a player 1 piece in the same spot the outcome is identical before and after, because its code path is simply the one being kept.

The comments need care. The Rectangle.Intersects note about shared edges stays where it is, because it still describes the check in the single loop. The "Define list" and "Add the Tile" comments from player 1's block move into the shared routine. The remark that replacing the list counts tiles once per call "for player 1" would become false, so it now says this holds for both players. The doc comment on the public method, which says occupancy and every tileList are worked out afresh, stays true as written. I'll add a short summary on the new routine saying that it resets one board's occupancy and rebuilds the tile lists of that board's pieces.

Some things deliberately stay as they are. The order of the two boards is kept, in case anything later relies on player 2 being settled first. The collision test still uses Intersects, so edge-aligned pieces keep claiming only the tiles they cover. Each board is still cleared entirely before its pieces are placed. Nothing else in the class depends on the removed local names tileArray1 or the per-player loops.

A useful test builds a GamePieceManager with a piece on each board, calls setTileIsOccupied, moves both pieces and calls it again. It should then assert that each piece's tileList holds exactly the newly covered tiles, in row-major order. It should also check that the previously covered tiles report isOccupied false on both boards. A second case should place a piece exactly aligned to a tile's edges and confirm that neighbouring tiles are not claimed. Then any future change to the shared loop is pinned for both players at once.

The tests can construct the manager with a null Game, and that keeps working: the routine touches only the boards and pieces it is given, never this.Game. The assignment of gameBoardPlayer1 and gameBoardPlayer2 in LoadContent is untouched. The routine also only reads the boards passed to it, so it can be called with any board a test wires up by hand.

@@ -179,45 +179,31 @@
         /// </summary>
         public void setTileIsOccupied(GamePieceManager gpm)
         {
-            Tile[,] tileArray = gameBoardPlayer2.tileArray;
+            assignOccupiedTiles(gameBoardPlayer2, gpm.P2gamePieceArray);
+            assignOccupiedTiles(gameBoardPlayer1, gpm.P1gamePieceArray);
+        }
+
+        /// <summary>
+        /// Clears occupancy on one board, then rebuilds each piece's tileList from the tiles its
+        /// collision rectangle currently covers on that board.
+        /// </summary>
+        private void assignOccupiedTiles(GameBoard gameBoard, GamePiece[] pieceArray)
+        {
+            Tile[,] tileArray = gameBoard.tileArray;
             foreach (Tile tile in tileArray) tile.isOccupied = false;
-            for (int i = 0; i < gpm.P2gamePieceArray.Length; i++)
-            {
-                GamePiece gamePiece = gpm.P2gamePieceArray[i];
-                gamePiece.tileList.Clear();
+            for (int i = 0; i < pieceArray.Length; i++)
+            {
+                //Define list to hold Tiles that the GamePiece will occupy
+                List<Tile> tileList = new List<Tile>();
+                GamePiece gamePiece = pieceArray[i];
                 // Rectangle.Intersects excludes shared edges, so a piece exactly aligned to the
                 // grid claims only the tiles it covers.
                 Rectangle pieceRectangle = gamePiece.getCollisionRectangle();
-                for (int j = 0; j < 10; j++)
-                {
-                    for (int k = 0; k < 10; k++)
+                for (int j = 0; j <= tileArray.GetUpperBound(0); j++)
+                {
+                    for (int k = 0; k <= tileArray.GetUpperBound(1); k++)
                     {
                         Tile tile = tileArray[j, k];
-                        Rectangle tileRectangle = tile.tileRectangle;
-
-                        if (pieceRectangle.Intersects(tileRectangle))
-                        {
-                            tile.isOccupied = true;
-                            gamePiece.tileList.Add(tile);
-                        }
-
-                    }
-                }
-            }
-
-            Tile[,] tileArray1 = gameBoardPlayer1.tileArray;
-            foreach (Tile tile in tileArray1) tile.isOccupied = false;
-            for (int i = 0; i < gpm.P1gamePieceArray.Length; i++)
-            {
-                List<Tile> tileList = new List<Tile>();
-                //Define list to hold Tiles that the GamePiece will occupy
-                GamePiece gamePiece = gpm.P1gamePieceArray[i];
-                Rectangle pieceRectangle = gamePiece.getCollisionRectangle();
-                for (int j = 0; j <= tileArray1.GetUpperBound(0); j++)
-                {
-                    for (int k = 0; k <= tileArray1.GetUpperBound(1); k++)
-                    {
-                        Tile tile = tileArray1[j, k];
                         Rectangle tileRectangle = tile.tileRectangle;
 
                         if (pieceRectangle.Intersects(tileRectangle))
@@ -229,7 +215,7 @@
 
                     }
                 }
-                // Replacing the list means tiles are counted once per call for player 1.
+                // Replacing the list means tiles are counted once per call, for both players.
                 gamePiece.tileList = tileList;
             }
         }
